For shifted schedules, validating a day definition gives every shift the same whole-hour length, 24 divided by the number of shifts, and overwrites the end time each shift was defined with. A schedule with a 12-hour day shift, a 4-hour evening shift and an 8-hour night shift therefore comes out with gaps and overlaps. Callers should be able to ask for shifts to be placed with their own defined lengths, including shifts that cross midnight and schedules with pauses between shifts. Callers that do not ask must keep today's equal split exactly.

The need comes from how the shifts of a shifted schedule get their times. AssignWorkDayDateForShifts computes oneShiftInterval as 24 divided by NumberOfShifts in integer arithmetic, then walks the Shifts list. Each shift keeps the hour and minute of its BeginInterval, but its EndInterval is replaced by begin plus oneShiftInterval. The end that the definition carried is never read, so there is no way to express a shift that is longer or shorter than its neighbours.

A concrete case shows the damage. Take work date D, a first shift start of 06:00 and three shifts: 06:00–18:00, 18:00–22:00 and 22:00–06:00. The interval is 8 hours, so the present loop yields D 06:00–14:00, D 18:00 to D+1 02:00, and D 22:00 to D+1 06:00. Four hours from 14:00 to 18:00 belong to nobody, and the evening shift overlaps the night shift by four hours. With own lengths the same list should give D 06:00–18:00, D 18:00–22:00 and D 22:00 to D+1 06:00.

Minutes suffer as well. With two shifts, 07:00–15:30 and 15:30–00:00, the present result is D 07:00–19:00 and D 15:30 to D+1 03:30. Reading the defined times instead gives D 07:00–15:30 and D 15:30 to D+1 00:00, each eight and a half hours long.

I do not want to switch everyone over. The equal split may well be relied on by definitions whose stored shift ends are meaningless, precisely because nothing has ever looked at them. So the choice has to be explicit: a small public enum, TaShiftLengthMode, with EqualParts and OwnTimes, and a ValidateDayDefinition overload that takes it. The existing one-argument method forwards to the overload with EqualParts and so keeps its results.

An overload is better here than an optional parameter on the existing method. The calculation engine calls ValidateDayDefinition with one argument, but it also hands it to Select as a method group, and a method group conversion does not fill in optional parameters. A separate two-parameter overload leaves that usage alone. Select also has a form whose delegate receives an int index, but an int does not convert implicitly to the enum, so the new overload cannot be picked for it and no ambiguity arises.

Another possibility is to fix the division itself, for instance by dividing minutes instead of hours so that five shifts cover the whole day. That only closes the leftover hours the existing comment mentions; it still forces every shift to the same length, and it would change current results. Detecting uneven shifts automatically is worse, since stale ends would silently alter schedules that are calculated today. Asking the caller is the honest option.

The length of a shift comes from a helper, GetOwnShiftSpan, which subtracts the begin clock time from the end clock time using hours and minutes only, matching how BeginInterval is rebuilt. A negative difference means the shift crosses midnight, so a day is added: 22:00–06:00 is minus sixteen hours plus twenty-four, which is eight. A zero difference also gets the day, so a shift that begins and ends at 08:00 counts as a full 24 hours rather than as empty. The span has to be read before EndInterval is overwritten, though since only clock times matter the old dates do no harm.

Dates need a different rule in the new mode. Today the cursor starts at BegFirstShiftDate and advances by one equal interval. Advancing it by own lengths would be fine for shifts that touch each other, but not when there is a pause over midnight. With 14:00–22:00 followed by 02:00–06:00, the cursor would stand at D 22:00, and the second shift would land on D 02:00, before the first one. So with OwnTimes the cursor is the begin of the previous shift, and a shift whose clock time falls earlier than that moves to the next day. The second shift then becomes D+1 02:00–06:00.

Comparing with the previous begin rather than the previous end is deliberate, because shifts that overlap slightly for a handover are legitimate. Given 06:00–14:30 followed by 14:00–22:30, the second shift starts before the first one ends, and comparing against the end would push it a whole day forward. Comparing against the begin keeps it on D. The first shift needs one more guard: if its clock time is earlier than that of BegFirstShiftDate, it must stay on that date, as it does now. Starting the cursor at midnight of that date in the new mode takes care of it.

There is one trap that deserves a comment at the overload. Validation changes the definition in place, so once a definition has been through EqualParts, its shift ends are the computed ones and the original lengths are gone. Asking for OwnTimes afterwards would faithfully reproduce equal lengths. A caller has to choose before the first validation. Running OwnTimes twice is harmless, since the clock times it writes are the ones it reads.

The mode has to travel through AssignWorkDayDate to the shift placement, so both private methods gain a parameter. It matters only inside the Shifted branch; for other working time types it has no influence, and the documentation of the new parameter says so. The header comment describes shifts as laid end to end, which is no longer accurate when pauses are allowed, so that wording has to change too.

Tests should pin the 06:00/18:00/22:00 example in both modes, with the one-argument call matching EqualParts. For OwnTimes I would also cover the half-hour pair ending at midnight, the pause over midnight, the handover overlap, a shift with equal begin and end, and a first shift earlier than the first shift start. Validating twice with OwnTimes should give the same times as validating once.

@@ -2,7 +2,8 @@
  * Puts the clock times of a work-day definition onto real calendar dates. ValidateDayDefinition is
  * the entry point. It first calls AssignWorkDayDate, which moves the night window, optional
  * thresholds, day bounds and first shift start onto the work day's date; for shifted schedules it
- * also lays shifts end to end via AssignWorkDayDateForShifts. It then closes the night window
+ * also places the shifts via AssignWorkDayDateForShifts, either as equal parts of the day or, when
+ * the caller asks for it, with each shift's own length. It then closes the night window
  * across midnight and passes breaks, and fixed overtimes, through ValidateFixedIntervals. The
  * definition and its interval objects are changed in place, and the same instances are returned.
  */
@@ -13,6 +14,21 @@
 
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines
 {
+  /// <summary>
+  /// Определя откъде се взима продължителността на смените при сменни графици
+  /// </summary>
+  public enum TaShiftLengthMode
+  {
+    /// <summary>
+    /// Денонощието се дели поравно на броя смени, в цели часове
+    /// </summary>
+    EqualParts,
+    /// <summary>
+    /// Всяка смяна запазва продължителността между собствените си начало и край
+    /// </summary>
+    OwnTimes
+  }
+
   public static class DayDefinitionHelper
   {
     /// <summary>
@@ -22,9 +38,22 @@
     /// <returns>Връща се валидиран от методите времеви шаблон като OUTPUT Parameter Type</returns>
     public static TaCalendarWorkDayDef ValidateDayDefinition(TaCalendarWorkDayDef daydefinition)
     {
+      return ValidateDayDefinition(daydefinition, TaShiftLengthMode.EqualParts);
+    }
+
+    /// <summary>
+    /// Валидира времеви шаблон с избор как се определя продължителността на смените
+    /// </summary>
+    /// <param name="daydefinition">Данните от времевия шаблон</param>
+    /// <param name="shiftLengthMode">Начин за определяне на продължителността; има значение само при сменни графици</param>
+    /// <returns>Връща се същият времеви шаблон, след като е валидиран</returns>
+    public static TaCalendarWorkDayDef ValidateDayDefinition(TaCalendarWorkDayDef daydefinition, TaShiftLengthMode shiftLengthMode)
+    {
+         // The definition is changed in place. Once it has been validated with EqualParts, the
+         // shifts' own end times are overwritten and OwnTimes can no longer recover them.
          // This must run first, because the interval placement below compares against DayDefBegin
          // as this call rebases it.
-         AssignWorkDayDate(ref daydefinition);
+         AssignWorkDayDate(ref daydefinition, shiftLengthMode);
          daydefinition.NightTimeBegin = new DateTime(daydefinition.WorkDayDate.Year, daydefinition.WorkDayDate.Month, daydefinition.WorkDayDate.Day, daydefinition.NightTimeBegin.Hour, daydefinition.NightTimeBegin.Minute, 0);
          if (daydefinition.NightTimeEnd.Date < daydefinition.WorkDayDate)
          {
@@ -170,7 +199,8 @@
     /// Преписва проверката на дадена дата и извлича като резултат типа на дадената работна дата
     /// </summary>
     /// <param name="workdaydescr">Входящ параметър, необходим за преписване и извличане</param>
-    private static void AssignWorkDayDate(ref TaCalendarWorkDayDef workdaydescr)
+    /// <param name="shiftLengthMode">Начин за определяне на продължителността на смените</param>
+    private static void AssignWorkDayDate(ref TaCalendarWorkDayDef workdaydescr, TaShiftLengthMode shiftLengthMode)
     {
       var workdate = workdaydescr.WorkDayDate.Date;
       // DateTime.MinValue marks an optional time as unset. These flags keep unset values at
@@ -271,7 +301,7 @@
         {
           // The shift count is refreshed from the Shifts list before shift times are spread out.
           workdaydescr.NumberOfShifts = workdaydescr.Shifts.Count;
-          AssignWorkDayDateForShifts(workdaydescr);
+          AssignWorkDayDateForShifts(workdaydescr, shiftLengthMode);
         }
 
     }
@@ -281,7 +311,8 @@
     /// Създава се точната дата за обработка за сменни графици
     /// </summary>
     /// <param name="workdaydescr">Параметър, върху който ще се извършва проверка</param>
-    private static void AssignWorkDayDateForShifts(TaCalendarWorkDayDef workdaydescr)
+    /// <param name="shiftLengthMode">Начин за определяне на продължителността на смените</param>
+    private static void AssignWorkDayDateForShifts(TaCalendarWorkDayDef workdaydescr, TaShiftLengthMode shiftLengthMode)
     {
 
       var begFirstShiftDate = workdaydescr.BegFirstShiftDate;
@@ -293,19 +324,54 @@
       // five give 4, leaving 4 hours of the day uncovered.
       int oneShiftInterval = 24 / workdaydescr.NumberOfShifts;
 
+      bool useOwnTimes = shiftLengthMode == TaShiftLengthMode.OwnTimes;
+      if (useOwnTimes)
+      {
+        // Starting from midnight keeps the first shift on this date, even when its clock time is
+        // earlier than the first shift start.
+        begFirstShiftDate = begFirstShiftDate.Date;
+      }
+
       // Shifts are taken in list order. Each keeps its own clock time but takes its date from a
-      // cursor that advances by one shift length. For example, from D 06:00 with three shifts at
-      // 06:00, 14:00 and 22:00, the third becomes D 22:00 to D+1 06:00.
+      // cursor. With equal parts the cursor advances by one shift length. For example, from D 06:00
+      // with three shifts at 06:00, 14:00 and 22:00, the third becomes D 22:00 to D+1 06:00.
+      // With own times the cursor is the begin of the previous shift, and a shift with an earlier
+      // clock time belongs to the next day. For example, 02:00–06:00 after 14:00–22:00 becomes
+      // D+1 02:00 to D+1 06:00.
       foreach (var sh in workdaydescr.Shifts)
       {
+        // The own length is read before begin and end are overwritten.
+        var shiftSpan = useOwnTimes
+                          ? GetOwnShiftSpan(sh.BeginInterval, sh.EndInterval)
+                          : new TimeSpan(oneShiftInterval, 0, 0);
         sh.BeginInterval = new DateTime(begFirstShiftDate.Year
                           , begFirstShiftDate.Month
                           , begFirstShiftDate.Day
                           , sh.BeginInterval.Hour
                           , sh.BeginInterval.Minute, 0);
-        sh.EndInterval = sh.BeginInterval + new TimeSpan(oneShiftInterval, 0,0);
-        begFirstShiftDate += new TimeSpan(oneShiftInterval, 0, 0);
-      }
+        if (useOwnTimes && sh.BeginInterval < begFirstShiftDate)
+        {
+          sh.BeginInterval = sh.BeginInterval.AddDays(1);
+        }
+        sh.EndInterval = sh.BeginInterval + shiftSpan;
+        begFirstShiftDate = useOwnTimes ? sh.BeginInterval : begFirstShiftDate + shiftSpan;
+      }
+    }
+
+    /// <summary>
+    /// Изчислява продължителността на смяна по часовете на нейните начало и край
+    /// </summary>
+    /// <param name="begin">Начало на смяната</param>
+    /// <param name="end">Край на смяната</param>
+    private static TimeSpan GetOwnShiftSpan(DateTime begin, DateTime end)
+    {
+      var span = new TimeSpan(end.Hour, end.Minute, 0) - new TimeSpan(begin.Hour, begin.Minute, 0);
+      // An end earlier than the begin crosses midnight; equal times mean a full 24-hour shift.
+      if (span <= TimeSpan.Zero)
+      {
+        span += new TimeSpan(24, 0, 0);
+      }
+      return span;
     }
 
     /// <summary>
